A wall post that fails, or never reports back, stays remembered. The next successful post of any kind is then credited to it as well: an ally is marked as posted though nothing about it went out, or a new item loses its reminder. An item post still pending when the game restarts also carries over into the new game. A successful publish should count only for the most recently started post. A failed post, one overtaken by a newer post, or one left from before a restart should get no credit. Failed posts must still be reported as finished.

There are three pending fields, one each for a victory group, an ally unit and a new item. Each post method fills only its own field and leaves the other two alone. OnPublishToWall then checks all three in turn and treats every field that is set as published. That is only right if a set field always means a post that this callback is about, and nothing here guarantees it.

The clearest break is OnPublishToWallError. It hides the modal and sets the finished flag to true, but it does not touch the pending fields, and its own comment says that a later successful publish still notifies them. That later publish can be for something else entirely. The callback takes no argument, so OnPublishToWall has no way to tell which post succeeded; it simply trusts the fields.

Take ally A whose post fails, followed by a victory post for group V that succeeds. Today the error leaves _postToFacebookAllyUnit pointing at A. PostToFacebookWallVictory then sets the group to V, so two fields are set. The success callback notifies V, which is right, then calls PostToFacebookSuccess on A and saves the game with OnPublishToWallAlly. A is recorded as posted although its only attempt failed. With the new lines the error clears A, the victory post stores V alone, and only V is notified.

The item case costs the player something slightly different. On success the item's id is removed from _newItemsForProcess, and the comment there says this is what stops CheckNewItemsPostToWall from prompting again after the next save and load. If item 12 fails and an ally post then succeeds, id 12 leaves the queue today and the wrong state is saved. Afterwards id 12 should stay queued, because the failed post is forgotten while the queue itself is left alone.

Restart has a related gap. GameRestarted nulls the victory group and the ally and clears the queued ids, but it does not mention _postToFacebookNewItem. Suppose item 12 is being posted when the game restarts, and the new game queues id 12 again. A late success callback today removes 12 from the new game's queue and saves. With the item target cleared as well, that callback finds nothing to notify and only sets the finished flag to true.

Clearing on error and on restart is not quite enough. A post may also end with no callback at all, for instance if the platform says nothing when a dialog is closed; whether that happens has to be checked, but the fields should not depend on it. So each post method drops whatever was pending before it stores its own target. The field comment already says that a new post of the same kind overwrites an unfinished one, and I extend that rule to all kinds.

That has a cost I accept knowingly. If an ally post and a victory post really overlap, the first success callback today credits both and the second credits neither. With the new rule the first callback credits the victory, the later of the two, and the ally gets nothing even if its post did go out. Without an identity on the callback neither answer can be exact, but missing a credit is milder than recording a post that never happened. The _isFacebookModalVisible flag suggests that overlapping posts are rare in practice.

I considered a queue of targets, with each callback settling the oldest. It would handle a clean overlap better, but a single missing callback would shift every later result onto the wrong target, which is the same fault in a more lasting form. Passing an identifier through the platform call would be the precise answer, but it reaches well beyond this class. One shared private method that clears all three fields is small, and it keeps restart, error and new posts from drifting apart again.

Dropping the old target at the start of a post creates one hazard inside OnPublishToWall. Today the victory branch calls PostedToFacebookWallVictory on the fight controller before it takes the group out of its field. If that call ever started another post, the new clearing would wipe the group before it was notified. So I copy the three fields to locals and clear them before calling anything. A post started by a handler then also keeps its target for its own callback instead of being completed by the branches further down.

The rest of OnPublishToWall keeps its order: the controller before the group, then the ally with its save, then the item with its removal and save, and finally the finished flag. The second null checks inside each branch go away because the locals cannot change between the test and the use. I assign the locals directly rather than calling TakeAndSetNull on every field, since it is called today only after the field has been found set, and I would rather not depend on how it treats a null one.

For the rest of the program, no signature changes. ModelGame still calls GameRestarted as before, and ModelUnit keeps its own PostToWall status, so an ally whose post failed is no longer told of a success it did not have. A retry probably goes through PostToFacebookAlly again, which stores the ally afresh. If the platform layer instead retries on its own after reporting an error, that success would go uncredited, so this is worth checking there.

Tests should pin down the sequences rather than single calls. A failed ally post followed by a successful victory post must notify only the group. A failed item post followed by any other success must leave the item's id in _newItemsForProcess. Two posts of different kinds started back to back must credit only the second. A restart during an item post must leave a newly queued equal id alone when the late callback arrives. In each of these the finished flag must end up true after the callback, including after an error.

@@ -68,8 +68,9 @@
     private bool _allowAddReward;
 
     /// <summary>
-    /// Pending post targets, read and cleared by OnPublishToWall. A new post of the same kind
-    /// overwrites an earlier one that has not finished.
+    /// Target of the wall post in progress; at most one of these fields is set. A new post drops
+    /// an earlier one that has not finished, whatever its kind. OnPublishToWall takes the target,
+    /// OnPublishToWallError and GameRestarted drop it.
     /// </summary>
     private UnitGroupData _postToFacebookWallVictoryGroup;
     private ModelUnit _postToFacebookAllyUnit;
@@ -114,8 +115,9 @@
     }
 
     /// <summary>
-    /// Clears the reward gate, the reward-taken value, and the pending victory and ally targets and
-    /// queued item ids, so a new game can earn the reward again.
+    /// Clears the reward gate, the reward-taken value, the pending post target and the queued item
+    /// ids, so a new game can earn the reward again and a late publish callback from the previous
+    /// game notifies nothing.
     /// </summary>
     internal void GameRestarted()
     {
@@ -123,9 +125,20 @@
         Gifts.GameRestarted();
         _allowAddReward = false;
         ModelGame.I.Values.Remove(VarNameFacebookRewardTaken);
+        DropPendingPost();
+        _newItemsForProcess.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the target of the current wall post without notifying it. The publish callbacks do
+    /// not say which post they belong to, so a stale target would be credited with the success of
+    /// another post. Queued item ids are kept, so an item that was not posted is prompted again.
+    /// </summary>
+    private void DropPendingPost()
+    {
         _postToFacebookWallVictoryGroup = null;
         _postToFacebookAllyUnit = null;
-        _newItemsForProcess.Clear();
+        _postToFacebookNewItem = null;
     }
 
     internal IUnityReadonlyBehavior<bool> PostToFacebookWallFinished
@@ -261,6 +274,7 @@
     internal void PostToFacebookWallVictory(UnitGroupData unitsGroup)
     {
         Log("PostToFacebookWallVictory", unitsGroup.UnitsGroup.GroupId.Title);
+        DropPendingPost();
         _postToFacebookWallVictoryGroup = unitsGroup;
         var id = unitsGroup.UnitsGroup.GroupId;
         _postToFacebookWallFinished.OnNext(false);
@@ -276,6 +290,7 @@
     internal void PostToFacebookAlly(ModelUnit ally)
     {
         Log("PostToFacebookAlly", ally.Title);
+        DropPendingPost();
         _postToFacebookAllyUnit = ally;
         var id = ally.PlayerPrivateData;
         _postToFacebookWallFinished.OnNext(false);
@@ -291,6 +306,7 @@
     internal void PostToFacebookNewItem(ServerData.Item item)
     {
         Log("PostToFacebookNewItem", item.Title);
+        DropPendingPost();
         _postToFacebookNewItem = item;
         _postToFacebookWallFinished.OnNext(false);
         UnityApi.SocialPostToWallSimple(
@@ -303,57 +319,53 @@
     }
 
     /// <summary>
-    /// Handles each pending kind independently, so several can complete from one callback.
-    /// TakeAndSetNull clears each field, so a repeated callback does not notify the same target
-    /// twice. The finished flag is set to true even when nothing was pending.
+    /// Notifies the target of the most recently started post. The target is cleared first, so a
+    /// repeated callback does not notify it twice. The finished flag is set to true even when
+    /// nothing was pending.
     /// </summary>
     internal void OnPublishToWall()
     {
         GUIController.I._isFacebookModalVisible = false;
-        if (_postToFacebookWallVictoryGroup != null)
+        // Taken before anything is notified, so a post started by a handler neither wipes this
+        // target nor is completed by this callback.
+        var group = _postToFacebookWallVictoryGroup;
+        var ally = _postToFacebookAllyUnit;
+        var item = _postToFacebookNewItem;
+        DropPendingPost();
+        if (group != null)
         {
             var ctrl = Utils.FindObject<FacebookFightController>();
             if (ctrl != null)
             {
                 ctrl.PostedToFacebookWallVictory();
             }
-            var g = Utils.TakeAndSetNull(ref _postToFacebookWallVictoryGroup);
-            if (g != null)
-            {
-                g.FacebookPublishedToWallAfterDeathSuccess();
-            }
-        }
-        if (_postToFacebookAllyUnit != null)
+            group.FacebookPublishedToWallAfterDeathSuccess();
+        }
+        if (ally != null)
         {
             Log("OnPublishToWall ally");
-            var u = Utils.TakeAndSetNull(ref _postToFacebookAllyUnit);
-            if (u != null)
-            {
-                u.PostToFacebookSuccess();
-                ModelGame.I.DoSaveGameImpl(GameSaveContextE.OnPublishToWallAlly, string.Empty);
-            }
-        }
-        if (_postToFacebookNewItem != null)
+            ally.PostToFacebookSuccess();
+            ModelGame.I.DoSaveGameImpl(GameSaveContextE.OnPublishToWallAlly, string.Empty);
+        }
+        if (item != null)
         {
             Log("OnPublishToWall item");
-            var u = Utils.TakeAndSetNull(ref _postToFacebookNewItem);
-            if (u != null)
-            {
-                // Removing the id keeps CheckNewItemsPostToWall from prompting for this item again
-                // after the next save and load.
-                _newItemsForProcess.Remove(u.Id);
-                ModelGame.I.DoSaveGameImpl(GameSaveContextE.OnPublishToWallItem, string.Empty);
-            }
+            // Removing the id keeps CheckNewItemsPostToWall from prompting for this item again
+            // after the next save and load.
+            _newItemsForProcess.Remove(item.Id);
+            ModelGame.I.DoSaveGameImpl(GameSaveContextE.OnPublishToWallItem, string.Empty);
         }
         _postToFacebookWallFinished.OnNext(true);
     }
 
     /// <summary>
-    /// Pending targets are left set, so a later successful publish still notifies them.
+    /// Drops the pending target without notifying it, so a later successful publish of something
+    /// else is not credited to the post that failed.
     /// </summary>
     internal void OnPublishToWallError()
     {
         GUIController.I._isFacebookModalVisible = false;
+        DropPendingPost();
         _postToFacebookWallFinished.OnNext(true);
     }
 
